A query whose name matches no handler gets no handler at all: the lookup hands back null and leaves every caller to notice. A caller that goes straight on to use what it received fails with a null reference, and the client is not told that the name was the problem. An unknown, misspelled, wrongly cased or missing query name should get an ordinary query result that echoes the name, reports failure and carries the text "Unknown query name". Callers should no longer need a null check. Names that are recognised today must keep behaving as they do.

The job of GetXmlQueryProcessor is to turn a query name into something that can answer the query. For recognised names it does that, but when every comparison fails it falls through to return null, and the comment above that line passes the duty on: callers must check for null before calling NeedAuth or ProcessXmlQuery. The query name is input chosen by a client, so a name nobody serves is an ordinary event and not a programming mistake. The method treats it as a hole that each caller has to step around.

I know that the request handler takes the returned object, reads qp.NeedAuth and later assigns the result of qp.ProcessXmlQuery(queryParams). Whether a guard sits between the lookup and the first of those still has to be checked. If there is none, an unknown name ends in a NullReferenceException at NeedAuth. If there is one, that caller has its own way of answering, and that branch will simply stop being reached. Either way the defect is here: the lookup knows that the name is unknown and throws that knowledge away.

The base class already shows what an answer looks like. Its ProcessXmlQuery builds an XmlQueryResult from the query name, true and "Request successfully done". The middle argument is, by that text, almost certainly the success flag, so the matching answer for an unknown name is the same constructor with the name, false and "Unknown query name". No new kind of result is needed, and the client gets the same shape of reply that it already gets for a stub query.

The tempting shortcut is to return a plain XmlQueryProcessor for unknown names, as the "stub" branch does. That would remove the null but would be worse than today, because a misspelled query would be reported as successfully done. Throwing an exception with a clear message is another option, but it only changes which exception a caller has to catch. A null check in the request handler would help that one caller and leave the method's awkward contract in place for the next.

I also consider a flag on the base class that makes ProcessXmlQuery choose between the two answers. The class is marked Serializable, so a new instance field would alter its serialized form, and I do not want to touch that for this. A small derived class with no fields of its own avoids the question and follows the existing pattern, in which each behaviour is a handler that overrides ProcessXmlQuery. I make it private and nested, since only the lookup should ever create it, and mark it Serializable because that attribute is not inherited.

Take the name "get_server_time", which no handler serves. Under the present lines the comparisons all fail and the method returns null, so reading NeedAuth on that value directly throws. Under the new lines the method returns an UnknownQueryProcessor holding "get_server_time", and its ProcessXmlQuery returns a result built from "get_server_time", false and "Unknown query name". For "stub" nothing moves: the first comparison matches, the base handler comes back, and its result is still built from "stub", true and "Request successfully done".

Two edges follow from the comparison itself. Matching is exact and case-sensitive, so "Stub" is an unknown name today and remains one; the difference is that the client is now told so. Loosening the match would be a separate decision about the protocol, and I leave it alone. A null name equals none of the literals, so it also reaches the end and gets the failing handler. The result is then built with a null name, and I should check that XmlQueryResult and whatever writes it out tolerate that, though probably an absent name is handled much like an empty one.

The message stays a fixed text and does not repeat the name, because the result already carries the name as its first argument. The new handler never looks at queryParams: parameters meant for an unknown query have no known shape, and reading a dynamic member that is absent could fail again. It leaves NeedAuth as inherited from the base, which probably suits it, since there is no work behind an unknown name and the client only needs to hear that the name is wrong.

The comments have to move with the behaviour. The one telling callers to check for null becomes false, so it should say instead that a handler always comes back. The returns line on the lookup should promise the same, as that is now the contract. The documentation on the base ProcessXmlQuery should also say that its success answer belongs to queries with no work to do, so that nobody later reuses it as a fallback for names that were not matched.

Tests should pin down the contract at the lookup. An unserved name, a wrongly cased "Stub" and a null name must each give a non-null handler whose ProcessXmlQuery reports failure with "Unknown query name", including when queryParams is null. "stub" must still report success with its present text. It is also worth sending one unserved name through the request handler to see that the client really receives the failing result, because any older null branch there may have produced a different reply that someone relies on.

@@ -8,7 +8,8 @@
 namespace Gardalor.ClientServer.XmlProcessors
 {
     /// <summary>
-    /// A base class of query handlers.
+    /// A base class of query handlers. It also serves the "stub" query itself, while names that no
+    /// handler serves are answered by <see cref="UnknownQueryProcessor"/>.
     /// </summary>
     [System.Serializable]
     [ClientData]
@@ -34,11 +35,14 @@
         /// </summary>
         /// <param name="archiveEventsReader">An object of the ArchiveEventFinder class for reading event data from archive.</param>
         /// <param name="queryName">Query name.</param>
-        /// <returns>Returns a command handler.</returns>
+        /// <returns>
+        /// Returns a query handler, never null. For a name that is not recognised it is a handler
+        /// whose result reports the failure to the client.
+        /// </returns>
         public static XmlQueryProcessor GetXmlQueryProcessor(ArchiveEventFinder archiveEventsReader, string queryName)
         {
-            // Names match exactly and are case-sensitive; "stub" gives the base handler, which
-            // succeeds without doing anything.
+            // Names match exactly and are case-sensitive, so "Stub" is an unknown name; "stub"
+            // gives the base handler, which succeeds without doing anything.
             if(queryName == "stub")
             {
                 return new XmlQueryProcessor(queryName);
@@ -58,9 +62,9 @@
                 return new CheckIsUpdateAvailableQueryProcessor(queryName);
             }
 
-            // Unknown names return null, so callers must check for null before calling NeedAuth or
-            // ProcessXmlQuery.
-            return null;
+            // No handler serves this name (a null name ends up here too). The client still gets an
+            // answer, and callers can use NeedAuth and ProcessXmlQuery without checking for null.
+            return new UnknownQueryProcessor(queryName);
         }
 
         /// <summary>
@@ -80,7 +84,8 @@
         }
 
         /// <summary>
-        /// Processes the Xml query.
+        /// Processes the Xml query. The base implementation does nothing and reports success, so it
+        /// only suits queries that have no work to do; it is not a fallback for unknown names.
         /// </summary>
         /// <param name="queryParams">A dynamic command parameters object.</param>
         /// <returns>XmlQueryResult.</returns>
@@ -88,5 +93,33 @@
         {
             return new XmlQueryResult(queryName, true, "Request successfully done");
         }
+
+        /// <summary>
+        /// Answers queries whose name no other handler serves. It does no work and keeps the
+        /// default NeedAuth, so the client simply learns that the name is wrong.
+        /// </summary>
+        [System.Serializable]
+        private sealed class UnknownQueryProcessor : XmlQueryProcessor
+        {
+            /// <summary>
+            /// UnknownQueryProcessor constructor.
+            /// </summary>
+            /// <param name="queryName">Query name as the client sent it.</param>
+            public UnknownQueryProcessor(string queryName)
+                : base(queryName)
+            {
+            }
+
+            /// <summary>
+            /// Reports that the query name is unknown.
+            /// </summary>
+            /// <param name="queryParams">A dynamic command parameters object; it is ignored.</param>
+            /// <returns>XmlQueryResult that reports a failure.</returns>
+            public override XmlQueryResult ProcessXmlQuery(dynamic queryParams)
+            {
+                // The parameters of an unknown query have no known shape, so they are not read.
+                return new XmlQueryResult(queryName, false, "Unknown query name");
+            }
+        }
     }
 }
